When a stored device configuration fails to load and marking it as invalid fails too, validation aborts and the remaining entries are never checked. One bad entry should not end the run. The marking failure should be logged instead of reaching the caller, and validation should continue.

The pass is meant to survive bad entries: the header says it logs the path, marks the entry invalid and moves on, and the comment above the marking call says one unreadable entry doesn't stop the rest. That only holds while `MarkAsInvalid` succeeds. The call sits bare in the code that handles a load failure, so an exception from it leaves the loop. Marking probably touches the same stored entry that has just failed to load, so a locked or read-only file could plausibly break both steps.

Take input names A, B and C, where A can neither be loaded nor marked. At present "Failed to load " plus A's path is logged, then the marking exception escapes. B and C are not loaded, and since input configurations come before output ones, the output pass never starts. With the new lines the same first message is logged, a second one, "Failed to mark as invalid " plus the path, follows with the marking exception, and the loop goes on to B. If A fails to load but can be marked, the result is the same as now: one message and one marking.

I put the guard around the marking call alone. A single guard around the whole loop would still lose the entries after A, and swallowing the failure silently would hide that an entry was not marked. The second message reuses `path`, so both log lines point at the same entry. The path lookup stays outside the guard; it probably only composes a path, but that still has to be checked in the repository implementation.

Callers see one difference: a marking failure no longer surfaces as an exception and is found in the log only. That fits how load failures are already treated. The header and the inline comment need to describe this as well. A test should use a repository whose `Load` and `MarkAsInvalid` both throw for the first name, then assert that the later names are still loaded, that the output repository is still visited, and that `Handle` completes without throwing.

@@ -2,7 +2,8 @@
  * Checks that every stored input and output device configuration can be loaded, without keeping
  * the loaded values. ValidateDeviceConfigurations makes the same pass over each repository: it
  * loads every name returned by FindAll. When a load throws, it logs the entry's file path, marks
- * that entry invalid, and moves on. Input configurations are checked before output ones.
+ * that entry invalid, and moves on. When the marking throws as well, it logs that failure too and
+ * still moves on. Input configurations are checked before output ones.
  */
 using System;
 using System.Threading;
@@ -57,8 +58,18 @@
                     var path = repository.GetEntityFilePath(deviceName);
                     Log.Error("Failed to load " + path, ex);
                     // The entry is marked instead of the exception being rethrown, so one
-                    // unreadable entry doesn't stop the pass over the rest.
-                    repository.MarkAsInvalid(deviceName);
+                    // unreadable entry doesn't stop the pass over the rest. A failure to
+                    // mark it must not stop the pass either.
+                    try
+                    {
+                        repository.MarkAsInvalid(deviceName);
+                    }
+                    catch (Exception markException)
+                    {
+                        // Logged separately, because the entry may still look valid
+                        // to others after this.
+                        Log.Error("Failed to mark as invalid " + path, markException);
+                    }
                 }
             }
         }
